The file describes every knowledge entry in a shorthand list at the top, away from the types, with trailing question marks for values that may be missing. The list does not match the code: sector bearings and minimum altitude carry no mark, yet they are nullable. Several types say little or nothing about their own fields, and the two handover position checks compare a nullable boolean to true. Each of these types should explain its fields and which may be absent, and the checks should say plainly what happens without a position. Results, JSON names and constructors must stay the same.

The trouble here is how absence is expressed. The banner invents a small notation: plus signs join fields, brackets mark lists, and a trailing question mark means a value is optional. The language already has a notation for that in nullable types, and C# has a standard place for the meaning of a parameter in its documentation comments. A home-made second notation has to be kept in step by hand, and no compiler helps with that.

It has already drifted. The banner writes the sector shape as name, spoken, minAltFt, bearingFrom and bearingTo with no question mark anywhere, which by its own convention makes them all mandatory. The AfisSector declaration types MinAltFt, BearingFrom and BearingTo as double?, so they can be null. Someone who trusts the banner skips a null case that the type asks for. For CircuitSpec the banner does agree, but it only repeats what the declaration says and gives no meaning.

The types themselves leave gaps. TaxiRoute describes From, Runway, Via and HoldingPoint, while the banner lists holdShort, handToGround and note as well, so the three values most in need of an explanation are the ones without any. HandoverRule, AfisSector and CircuitSpec have just a summary line. I want the descriptions on the parameters, where an editor displays them when someone builds or reads a record. The banner then shrinks to its opening sentence and one rule: a nullable or defaulted parameter is a value the entry may leave out. The SID and STAR shorthand goes with the rest; the record for those routes probably carries its own parameter descriptions already, and that is worth a glance before the shorthand disappears.

The same indirectness sits in the two checks on HandoverRule. Both use At?. and then compare the result with true, so a reader has to work through a bool? with three states to learn that a missing position counts as false. Writing At is not null && followed by the plain string call puts that rule first and keeps the expression an ordinary bool throughout. I also want the summaries to state it, since today they speak only of the stored at and leave the missing case unsaid.

With At set to null, the present IsAtHoldShort evaluates At?.Contains to null, and null == true is false. Under the new form the first operand is false and the string call never runs, so the answer is again false. With At set to "  Holding point A1", IsAtHoldingPoint trims the leading blanks and matches without regard to case, giving true in both forms, while IsAtHoldShort gives false in both because the phrase "hold short" does not occur. An empty string is not null, reaches the string calls and yields false either way.

I considered turning the records into classes of init-only properties, which would give each value its own line for a comment. That would take away the positional constructors, and callers do use them: the ground model, the flight manager and a test all build TaxiRoute by position, some passing five arguments and one passing all seven. It could also alter how missing JSON values are treated. Falling back with ?? false in the checks is another option, but it still sends the reader through a nullable boolean.

So the declarations stay as they are, with the same parameter order, defaults and JsonPropertyName values. Some wording rests on inference from names, such as Source being where a handover rule comes from and Spoken being the spoken form of a sector name. I keep those descriptions short so they do not promise more than the names support.

Only the two checks contain executable code, so they are what a test should pin down: a null At gives false for both, "Hold Short of 27" gives true for the first, and a holding point with leading blanks gives true for the second. A position such as "before holding point A1" should stay false for IsAtHoldingPoint, because that check looks at the start of the text and not anywhere in it.

@@ -5,14 +5,8 @@
 // ============================================================
 // Typed views over Knowledge.* values.
 //
-// Shapes:
-//   Taxi.Routes:    from + runway + via[] + holdingPoint (+ holdShort?, handToGround?, note?)
-//   Taxi.Handover:  from + to + at? + source?
-//   Sid.Routes / Star.Routes:
-//                   name + points[] + legs[]? + join? + altFt/maxAltFt/minAltFt
-//                   + optional `cross` + note?
-//   Afis.Sectors:   name + spoken + minAltFt + bearingFrom + bearingTo
-//   Afis.CircuitAltitudes: { altFt, side?, runway?, note? }
+// Each record documents its own fields. A nullable or defaulted
+// parameter is a value the entry may leave out.
 // ============================================================
 
 /// <summary>Typed view over one <c>Taxi.Routes[rwy]</c> entry.</summary>
@@ -20,6 +14,10 @@
 /// <param name="Runway">Runway the route belongs to.</param>
 /// <param name="Via">Waypoint tokens in order (taxiway + intersection letters).</param>
 /// <param name="HoldingPoint">The holding point the route ends at.</param>
+/// <param name="HoldShort">What to hold short of on the route, if stated.</param>
+/// <param name="HandToGround">When <c>true</c>, the route includes a hand-off to ground;
+/// <c>false</c> when not stated.</param>
+/// <param name="Note">Free-form detail for the entry, if stated.</param>
 public sealed record TaxiRoute(
     [property: JsonPropertyName("from")] string From,
     [property: JsonPropertyName("runway")] string Runway,
@@ -30,6 +28,10 @@
     [property: JsonPropertyName("note")] string? Note = null);
 
 /// <summary>Typed view over one <c>Taxi.Handover[rwy]</c> entry.</summary>
+/// <param name="From">Who hands over.</param>
+/// <param name="To">Who takes over.</param>
+/// <param name="At">Where the handover happens, if stated.</param>
+/// <param name="Source">Where the rule comes from, if stated.</param>
 public sealed record HandoverRule(
     [property: JsonPropertyName("from")] string From,
     [property: JsonPropertyName("to")] string To,
@@ -37,15 +39,18 @@
     [property: JsonPropertyName("source")] string? Source = null)
 {
     /// <summary>True when the stored <c>at</c> contains the phrase "hold short"
-    /// (case-insensitive).</summary>
-    public bool IsAtHoldShort => At?.Contains("hold short", StringComparison.OrdinalIgnoreCase) == true;
+    /// (case-insensitive); false when no <c>at</c> is stated.</summary>
+    public bool IsAtHoldShort =>
+        At is not null
+        && At.Contains("hold short", StringComparison.OrdinalIgnoreCase);
 
     /// <summary>
     /// True when the stored <c>at</c>, ignoring leading whitespace, starts with
-    /// "holding point" (case-insensitive).
+    /// "holding point" (case-insensitive); false when no <c>at</c> is stated.
     /// </summary>
     public bool IsAtHoldingPoint =>
-        At?.TrimStart().StartsWith("holding point", StringComparison.OrdinalIgnoreCase) == true;
+        At is not null
+        && At.TrimStart().StartsWith("holding point", StringComparison.OrdinalIgnoreCase);
 }
 
 /// <summary>Typed view over one entry in <c>Sid.Routes</c> / <c>Star.Routes</c>.</summary>
@@ -71,6 +76,11 @@
     [property: JsonPropertyName("note")] string? Note = null);
 
 /// <summary>Typed view over one <c>Afis.Sectors[]</c> entry.</summary>
+/// <param name="Name">Sector name.</param>
+/// <param name="Spoken">Spoken form of the sector name.</param>
+/// <param name="MinAltFt">Minimum altitude in feet, if stated.</param>
+/// <param name="BearingFrom">Bearing at which the sector starts, if stated.</param>
+/// <param name="BearingTo">Bearing at which the sector ends, if stated.</param>
 public sealed record AfisSector(
     [property: JsonPropertyName("name")] string Name,
     [property: JsonPropertyName("spoken")] string Spoken,
@@ -79,6 +89,10 @@
     [property: JsonPropertyName("bearingTo")] double? BearingTo);
 
 /// <summary>Typed view over one <c>Afis.CircuitAltitudes[]</c> entry.</summary>
+/// <param name="AltFt">Circuit altitude in feet.</param>
+/// <param name="Side">Circuit side the altitude applies to, if stated.</param>
+/// <param name="Runway">Runway the altitude applies to, if stated.</param>
+/// <param name="Note">Free-form detail for the entry, if stated.</param>
 public sealed record CircuitSpec(
     [property: JsonPropertyName("altFt")] double AltFt,
     [property: JsonPropertyName("side")] string? Side = null,
